The radio-button popup gives callers only the chosen item, whose label is the one thing they supplied. To learn what the user picked, they compare that label with translated text again, which goes wrong as soon as two labels read the same in some language, and ties program logic to wording. Let a caller attach its own identifying value to each choice when filling the list, read back the value of the chosen item, and set the starting selection by that value. Popups that supply only text must keep working exactly as they do now.

The popup's list is filled through AddNewItem, which takes a string, wraps it in a new ItemVM with that string as ItemText, and appends it to ItemsList. Nothing else about the choice is recorded. When the user is done, the caller gets SelectedItem back, and the only thing in it that the caller put there is the label.

That has a visible consequence in the program. The phonebook group list offers two ways to delete a group and finds out which one was taken by calling Equals on SelectedItem.ItemText, first with Res.MSG_DeleteOnlyGroup and then with Res.MSG_DeleteGroupAndContactsBoth. The branch for a deletion therefore depends on two resource strings being different. They are probably translated per language, so the wording is not something the logic ought to rest on.

Take a list with the labels "Delete" and "Delete", which a careless translation could produce. The user picks the second. Today SelectedItem is the second ItemVM, but its ItemText is "Delete", so a caller testing the labels in order takes the first branch. With values 1 and 2 attached to the two items, the selection still is the second ItemVM, and asking the popup for its value gives 2. The label no longer takes part in the decision.

The most natural home for such a value would be the item itself, but ItemVM is a separate type, and probably other popups use it too. Widening it for this one popup's benefit is more than the need justifies. I keep the association inside the popup view model instead, in a dictionary from ItemVM to the caller's value. Each call to AddNewItem makes a fresh ItemVM, so two items with equal labels are two separate dictionary entries, provided ItemVM keeps the default reference equality, which it probably does but which I should check.

Reporting the selected position would be the other obvious route, since the starting selection is already chosen by position. It avoids the label comparison, but it breaks down when a caller adds a choice only under some condition: position 1 then means different things on different runs, and the caller has to repeat the condition when reading the answer. A value given at the moment the item is added stays with that item whatever else is in the list.

I type the value as object, so that a caller can use an enum member, a number or a string without making the whole view model generic, which would change the type that existing callers construct. The price is a cast or an Equals call on the way out. Comparison inside the class has to go through Equals and not the == operator, because two boxed copies of 2 are different objects, and == on object references would say they do not match. Types still matter: an int 2 does not match a long 2, and that belongs in a test.

AddNewItem with only a text stays and passes null to the new two-argument form. Null means that no value was given, so nothing is stored for that item. The ItemVM is built from the same text and appended to the same list as before, so the group-deletion popup, which adds plain labels and compares ItemText, gets what it gets today. SelectedItem remains the simple property it is.

Reading the value back has two empty cases: nothing is selected, or the selected item came without a value. Both give null. The first needs an explicit test, because a dictionary lookup with a null key throws ArgumentNullException. The second is also what happens to an ItemVM that a caller built itself and put into ItemsList. I compute the value from SelectedItem on each read, so it cannot drift from the selection, whether code or a binding in the view sets it.

For the starting selection, SetSomeItemAsSelectedItem already has a convention: if Index is not below Count, the previous SelectedItem stays. Selecting by value follows it. With values 1 and 2 in the list, asking for 2 selects the second item, and asking for 3 leaves the selection alone. Asking for null also changes nothing, so it never lands by accident on an item that was added without a value. If a caller attaches the same value twice, the first item in list order wins.

The dictionary is not emptied when ItemsList is assigned anew. A caller may hand over a reordered collection with the same items in it, and their values should survive that. Entries for dropped items linger only as long as the view model, which probably lives for one popup, and selecting by value walks ItemsList, so a dropped item is never chosen. The opening comment of the class describes how the list is filled and which members notify, so it has to mention the new way and that the value read back raises no notification, just as SelectedItem raises none.

Tests should pin down the case that motivates this: two items with identical labels and different values, the second selected, and the second value returned. Beside it I want null for no selection and for a text-only item, an unmatched value leaving an earlier selection in place, an enum value surviving the round trip, and text-only filling followed by SetFirstItemAsSelectedItem still giving the first label.

@@ -1,11 +1,14 @@
 /*
  * Holds the state for a popup that shows a message, two buttons, a check box and a list of
- * radio-button items. Callers fill the list with AddNewItem and then pick the starting selection
- * by position with SetFirstItemAsSelectedItem or SetSomeItemAsSelectedItem. IsBold,
- * IsCheckBoxCenterAligned and ItemsList raise change notifications, while the plain text
- * properties, IsCheckBoxChecked and SelectedItem do not.
+ * radio-button items. Callers fill the list with AddNewItem, optionally giving each item a key of
+ * their own, and then pick the starting selection by position with SetFirstItemAsSelectedItem or
+ * SetSomeItemAsSelectedItem, or by key with SetItemWithKeyAsSelectedItem. SelectedItemKey tells
+ * which choice was made without comparing label texts. IsBold, IsCheckBoxCenterAligned and
+ * ItemsList raise change notifications, while the plain text properties, IsCheckBoxChecked,
+ * SelectedItem and SelectedItemKey do not.
  */
 using Kies.MVVM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
@@ -28,6 +31,11 @@
         private bool _isBold = true;
         private bool _isCheckBoxCenterAligned;
         private ObservableCollection<ItemVM> _itemsList;
+        /// <summary>
+        /// Holds only the items that were added with a key. Entries stay when ItemsList is replaced,
+        /// so items carried over to the new collection keep their keys.
+        /// </summary>
+        private readonly Dictionary<ItemVM, object> _itemKeys = new Dictionary<ItemVM, object>();
 
         public bool IsBold
         {
@@ -76,9 +84,35 @@
 
         public ItemVM SelectedItem { get; set; }
 
+        /// <summary>
+        /// Key given to AddNewItem for the selected item; null when nothing is selected or the
+        /// selected item has no key.
+        /// </summary>
+        public object SelectedItemKey
+        {
+            get
+            {
+                return GetItemKey(SelectedItem);
+            }
+        }
+
         public void AddNewItem(string text)
         {
-            ItemsList.Add(new ItemVM { ItemText = text });
+            AddNewItem(text, null);
+        }
+
+        /// <summary>
+        /// Adds an item that callers can recognise by key, whatever its text says. A null key adds
+        /// the item without one.
+        /// </summary>
+        public void AddNewItem(string text, object key)
+        {
+            ItemVM item = new ItemVM { ItemText = text };
+            if (key != null)
+            {
+                _itemKeys[item] = key;
+            }
+            ItemsList.Add(item);
         }
 
         public void SetFirstItemAsSelectedItem()
@@ -97,5 +131,31 @@
                 SelectedItem = ItemsList[Index];
             }
         }
+
+        /// <summary>
+        /// Selects the first item whose key equals the given one; a null or unknown key leaves the
+        /// previous SelectedItem in place.
+        /// </summary>
+        public void SetItemWithKeyAsSelectedItem(object key)
+        {
+            foreach (ItemVM item in ItemsList)
+            {
+                if (key != null && key.Equals(GetItemKey(item)))
+                {
+                    SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private object GetItemKey(ItemVM item)
+        {
+            object key = null;
+            if (item != null)
+            {
+                _itemKeys.TryGetValue(item, out key);
+            }
+            return key;
+        }
     }
 }
